A charge can only run to the end or vanish. If the charging character is stunned, nothing can freeze the bar, and if the attack is interrupted, FinishCharge removes the bar at once, so the player sees no sign that it was broken. Callers should be able to pause a running charge and continue it later, with paused time not counting. They should also be able to cancel one, so the bar empties visibly over a short time, a quarter second unless they choose otherwise, then despawns without its callback firing. A cancel at full charge closes the bar at once. Existing calls keep working.

The bar has two ways to stop today. Either the elapsed time reaches chargeTime, or somebody calls FinishCharge, which clears IsCharging and IsBlinking and goes straight on to Disabled. There is nothing in between. As the opening comment says, the bar ends up back in the "Game" pool, so an early FinishCharge and a completed charge without blinking both end with the bar disappearing. A player cannot tell an interrupted attack from one that went off.

Pausing is missing for a simpler reason. Inside the charging part of Update, the only condition on the timer is chargeElapsed < chargeTime, and while that holds every frame adds Time.deltaTime. A caller could set the public IsCharging to false to stop the timer, but the code that follows the target sits under the same flag. The bar would then stay fixed in the air while the character moves. Freezing the fill and following the target need separate control.

I therefore add a second flag, IsHeld, and test it only where the timer advances. IsCharging stays true during a hold, so the position update still runs each frame and only the fill stops. Since chargeElapsed is not touched, resuming needs no arithmetic: it clears the flag and the count goes on from the stored value. A recorded pause start time with a correction on resume would give the same result with more state to get wrong.

Take chargeTime 2 and a stun that begins when 0.5 s have elapsed and lasts 1 s. Under the present condition chargeElapsed keeps growing through the stun and is at 1.5 when it ends, so the charge completes about 2 s after it started. With the hold, chargeElapsed is still 0.5 when the stun ends, the remaining 1.5 s run from there, and the charge completes about 3 s after it started, give or take a frame.

Cancelling gets its own state. CancelCharge records the current fill, sets IsCharging to false and IsDraining to true, and leaves the rest to Update. I considered running chargeElapsed backwards, but that would tie the length of the drain to how long the charge had been going, and it would run through the branch that detects full charge. A separate elapsed value and a recorded starting fill keep the drain short and predictable, and keep it away from the completion logic.

With the same chargeTime of 2 and a cancel at 0.5 s, the fill stands at 0.25. Today the only call available is FinishCharge, and the bar goes with that quarter still showing. With the default drain of 0.25 s, the interpolation gives 0.125 once 0.125 s have passed. On the first frame where the drain time reaches 0.25 s, the fill is set to 0 and FinishCharge closes the bar. Starting from the recorded fill means there is no jump on the first frame of the drain.

The callback must not fire for a cancelled charge, and two things ensure it. CancelCharge sets callback to null, and with IsCharging false the charging part of Update no longer runs at all. The flag alone would be enough, but dropping the reference also means a pooled bar does not keep the caller's closure alive after the attack is called off.

A cancel can also arrive after full charge, for instance while the overlay is blinking. By then IsChargeMax is set and there is no unfinished charge to break, so I hand that case to FinishCharge and the bar closes at once. Ignoring the call would be worse: a blinking bar would go on blinking after the caller believed it was gone. It also covers a cancel made from inside the completion callback, which then has the same effect as calling FinishCharge there.

Two smaller inputs take the same immediate path. A drain time of zero or less has nothing to animate, and neither does a bar whose fill is still 0, as when a charge is cancelled in the frame it starts. Without the second check, an empty bar would hang over the character for a quarter second. The division in the drain is safe as well, because it is only reached when drainElapsed is below drainTime.

The target deserves some care during the drain. A likely reason to cancel a charge is that the character has died, and its object may be destroyed while the bar is still emptying. For that reason the drain moves the bar only while target still exists, and otherwise leaves it at its last position until it despawns. I limit this to the drain, because that is the new stretch of time in which the bar outlives the action it belongs to.

Because the bar is pooled, every new flag needs a reset. Charge clears IsHeld and IsDraining next to the flags it already sets, so a bar that is held or halfway through a drain can be taken over by a new charge without carrying anything across. FinishCharge clears them too, which lets a caller cut a drain short and leaves the flags honest after the bar is closed. I state the takeover in a comment on Charge, since it is the behaviour a caller is most likely to wonder about.

HoldCharge only acts when a charge is running and has not reached full. Setting the flag on a full bar would do nothing visible, as the timer branch is already closed by then, but IsHeld would read true for a bar that is not really paused. ResumeCharge needs no such condition, since clearing a flag that is already clear is harmless. A cancel during a hold clears IsHeld as well and drains from the frozen fill.

Existing callers should see no difference. The signature of Charge is the same, FinishCharge still removes the bar at once, and with IsHeld false the timer condition reduces to the comparison that stands there now. One point for new callers is that IsCharging reads false throughout a drain while the bar is still on screen. Any code that polls it to learn whether an attack is under way probably wants exactly that, and IsDraining is there for code that cares about the visual.

A test should pin down the hold first: the fill does not change across several frames, the bar still follows a moving target, and completion is late by the time spent on hold. For the cancel, it should check that the fill only ever falls, that the callback never runs, and that the bar despawns once the drain time is over. I would also cover a cancel during blinking, a target destroyed during the drain, and a new Charge on a draining bar, which must start from an empty fill and fire only its own callback.

@@ -4,6 +4,9 @@
  * overlay until FinishCharge is called. Charge resets all state and has to run before Update does
  * any work, because Update reads target and offset. Charge must also come before FinishCharge or
  * Disabled, because only Charge looks up the pool.
+ *
+ * HoldCharge freezes a running charge and ResumeCharge lets it go on. CancelCharge empties the bar
+ * over a short time and then despawns it without firing the callback.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,10 @@
     public bool IsBlinkWhileMax;
     public bool IsChargeMax = false;
     public bool IsBlinking = false;
+    /// <summary>True while a running charge is frozen by HoldCharge.</summary>
+    public bool IsHeld = false;
+    /// <summary>True while a cancelled bar empties. IsCharging is false during that time.</summary>
+    public bool IsDraining = false;
 
     Action callback;
 
@@ -38,6 +45,13 @@
     float blinkDelay = (1f / 25f);
     float blinkElapsed;
 
+    float drainTime;
+    float drainElapsed;
+    /// <summary>
+    /// This is the fill level at the moment of the cancel. The drain runs from here down to 0.
+    /// </summary>
+    float drainStartFill;
+
     /// <summary>
     /// The blink toggle compares blinkBar.color against this exact value. Any other color counts as
     /// hidden and is switched to this one.
@@ -45,6 +59,10 @@
     Color blinkNormalColor = new Color(1f, 1f, 1f, 0.8f);
     Color blinkHideColor = new Color(1f, 1f, 1f, 0f);
 
+    /// <summary>
+    /// Starts a new charge from empty. It may also take over a bar that is on hold or still
+    /// draining. The callback of the earlier charge is then never fired.
+    /// </summary>
     public void Charge(GameObject target, Vector3 offset, float chargeTime, bool blinkWhileMax = false, Action callback = null)
     {
         if (gamePool == null)
@@ -70,14 +88,71 @@
 
         IsChargeMax = false;
         IsCharging = true;
+        IsHeld = false;
+        IsDraining = false;
         IsBlinking = false;
 
         this.callback = callback;
     }
+
+    /// <summary>
+    /// Freezes the fill at its current level while the bar keeps following the target. Does nothing
+    /// when no charge is running or when max charge has been reached.
+    /// </summary>
+    public void HoldCharge()
+    {
+        if (IsCharging && !IsChargeMax)
+        {
+            IsHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held charge go on from where it stopped. The time spent on hold does not count
+    /// towards chargeTime.
+    /// </summary>
+    public void ResumeCharge()
+    {
+        IsHeld = false;
+    }
+
+    /// <summary>
+    /// Breaks off a running charge. The bar empties over drainTime seconds and then despawns, and
+    /// the callback is not fired. For example, chargeTime 2 cancelled after 0.5 s drains from a
+    /// fill of 0.25. A bar at max charge is closed at once, as with FinishCharge.
+    /// </summary>
+    public void CancelCharge(float drainTime = 0.25f)
+    {
+        if (!IsCharging)
+        {
+            return;
+        }
+
+        callback = null;
+
+        // Nothing to animate: the charge is already complete, the drain has no length, or the bar
+        // is still empty.
+        if (IsChargeMax || drainTime <= 0f || chargeBar.fillAmount <= 0f)
+        {
+            FinishCharge();
+            return;
+        }
+
+        this.drainTime = drainTime;
+        drainElapsed = 0f;
+        drainStartFill = chargeBar.fillAmount;
+
+        IsCharging = false;
+        IsHeld = false;
+        IsDraining = true;
+    }
+
     public void FinishCharge()
     {
         IsCharging = false;
         IsBlinking = false;
+        IsHeld = false;
+        IsDraining = false;
 
         Disabled();
     }
@@ -92,6 +167,27 @@
 
     void Update()
     {
+        if (IsDraining)
+        {
+            // The target may be destroyed while the bar drains. The bar then stays where it was.
+            if (target != null)
+            {
+                transform.position = target.transform.position + offset;
+            }
+
+            drainElapsed += Time.deltaTime;
+            if (drainElapsed >= drainTime)
+            {
+                //drained, back to the pool
+                chargeBar.fillAmount = 0f;
+                FinishCharge();
+            }
+            else
+            {
+                chargeBar.fillAmount = Mathf.Lerp(drainStartFill, 0f, drainElapsed / drainTime);
+            }
+        }
+
         if (IsCharging)
         {
             //update positon follow target
@@ -100,7 +196,9 @@
             // Once elapsed reaches chargeTime this branch stops running, so the callback and max
             // handling happen once per Charge. If chargeTime is zero or less, the branch never
             // runs: the bar never fills and the callback never fires.
-            if (chargeElapsed < chargeTime)
+            // A held bar skips the branch too, so it follows the target but its elapsed time and
+            // fill stand still.
+            if (!IsHeld && chargeElapsed < chargeTime)
             {
                 //charge phase
                 chargeElapsed += Time.deltaTime;
